The int, 64-bit and string setters for registry values each carry their own copy of the rule that decides which key a value is written to: the base key when no subkey is given, otherwise the subkey beneath it. Three copies of one rule can drift apart, and a setter that resolves its path differently would put values where nothing looks for them. Please have these three setters share a single statement of that rule. Signatures, the keys written to, the stored values and the deletion of blank strings must all stay exactly as they are.

The int overload of SetValue, SetValueInt64 and the string overload of SetValue all need a full key path before they can write. Each one declares keyPath, compares subkeyPath with null, and assigns either BaseKeyPath or BaseKeyPath followed by a backslash and the subkey. The three blocks match line for line. They say nothing about ints, longs or strings; they only answer the question of where under the base key a value belongs.

That question should have one answer. The optional parameter defaults to null in all three signatures, so the meaning of null is part of the contract, yet it is spelled out separately in every body. If someone later adjusts the rule in one setter and misses another, values of different types under the same logical subkey end up in different places. Nothing would fail loudly, because the setters call CreateSubKey, which creates whatever path it is handed. The setting would simply seem not to stick.

I want a small private method that takes subkeyPath and returns the path, placed right after BaseKeyPath, since it is the natural companion of that property. Each setter then has a single declaration of keyPath initialised from it. I keep the local and its name on purpose: the using statement in SetValueInt64 and in the string overload passes keyPath to CreateSubKey, and anything further down in a body that refers to keyPath, such as a failure message, goes on working untouched.

One alternative is a helper that returns the opened RegistryKey instead of the path. That would hide keyPath from the setters and move the opening of the handle away from the using that disposes it, which is a larger shift than the duplication calls for. Another is to fold the three setters into one writer taking an object and a value kind. They are not really the same operation, though: the string version diverts blank input to DeleteValue, and the 64-bit version exists under its own name. Merging them would mix those differences into one body just to remove a block that has nothing to do with them.

Two inputs show the equivalence. With subkeyPath left at null, the present int setter takes the first branch and keyPath is BaseKeyPath; the new method returns BaseKeyPath for null, so keyPath is the same. With subkeyPath equal to "Viewer", the present lines take the else branch and give BaseKeyPath plus \Viewer, and the new method falls past its null check and returns that same concatenation. BaseKeyPath is still read once per call, at the moment of the call, so a change in what it returns between two writes is picked up just as it is now.

The edge case to respect is the empty string. The present test is strictly for null, so an empty subkeyPath yields BaseKeyPath with a trailing backslash. It is tempting to switch to a blank check while the rule is being gathered in one place, but that alters the string handed to the registry call, and this is meant to be a pure refactor. I keep the null comparison and say so in the method's comment. In the string overload the order also matters: a blank stringValue goes to DeleteValue and returns before any path is worked out, and the new declaration sits after that return, so this holds.

Nothing changes for callers. Logger registers itself through AddLogger, which probably reaches the string overload with a subkey, and it gets the same path as before. The methods that read values probably follow the same null convention, and they could adopt the shared method later; I leave them out so that this stays confined to the write side and is easy to check.

A test should pin down the destination for each of the three setters: write once without a subkey and once with one, then confirm that the value sits directly under the base key in the first case and under the named subkey in the second. A further check that a blank string still removes an existing value guards the early return. These need a real hive, so they should use a throwaway subkey and clean up after themselves.

@@ -1069,16 +1069,7 @@
 
 		public void SetValue(string valueName, int integerValue, string subkeyPath = null)
 		{
-			string keyPath;
-
-			if (subkeyPath == null)
-			{
-				keyPath = BaseKeyPath;
-			}
-			else
-			{
-				keyPath = BaseKeyPath + @"\" + subkeyPath;
-			}
+			string keyPath = GetKeyPathFor(subkeyPath);
 
 			// CreateSubKey opens the key for writing and creates missing keys, so the first write
 			// builds the whole path.
@@ -1098,16 +1089,7 @@
 
 		public void SetValueInt64(string valueName, long integerValue, string subkeyPath = null)
 		{
-			string keyPath;
-
-			if (subkeyPath == null)
-			{
-				keyPath = BaseKeyPath;
-			}
-			else
-			{
-				keyPath = BaseKeyPath + @"\" + subkeyPath;
-			}
+			string keyPath = GetKeyPathFor(subkeyPath);
 
 			using (RegistryKey key = _hiveKey.CreateSubKey(keyPath))
 			{
@@ -1144,16 +1126,7 @@
 				return;
 			}
 
-			string keyPath;
-
-			if (subkeyPath == null)
-			{
-				keyPath = BaseKeyPath;
-			}
-			else
-			{
-				keyPath = BaseKeyPath + @"\" + subkeyPath;
-			}
+			string keyPath = GetKeyPathFor(subkeyPath);
 
 			using (RegistryKey key = _hiveKey.CreateSubKey(keyPath))
 			{
@@ -1184,6 +1157,20 @@
 			}
 		} // BaseKeyPath
 
+		/// <summary>
+		/// Returns the full path of a subkey under BaseKeyPath, or BaseKeyPath itself when
+		/// subkeyPath is null. Only null selects the base key; an empty string does not.
+		/// </summary>
+		private string GetKeyPathFor(string subkeyPath)
+		{
+			if (subkeyPath == null)
+			{
+				return BaseKeyPath;
+			}
+
+			return BaseKeyPath + @"\" + subkeyPath;
+		}
+
 		private static LogNutRegistry _theLogNutRegistry;
 		private const string _nameToUseForNamelessLogger = "defaultLogger";
 		/// <summary>
